The set unit property action refuses some text that plainly holds a whole number. A value of "12.0" is rejected with a parse error and the unit keeps its old armor or HP, although the number is exactly 12. How a sign is read also depends on the regional settings of the machine, so a trigger may behave differently from one player to another. Whole numbers with a zero decimal part, using a point, should be accepted, and the same text should read the same everywhere. Values such as "12.5" must still be refused with the present error.

The action takes a value as text and writes it to one of two unit fields: Armor goes to defenseCombatFactor and HP goes to hp. Both cases ask IsIntValueOk whether the text can be read and then fetch the number through GetIntValue. So everything the action can accept is decided by a single call, int.TryParse with the text and an out argument, and that call is where the fault sits.

That short overload applies the plain integer style: optional white space around the text, an optional leading sign, and digits. A decimal point is not part of it, so "12.0" fails just as "abc" does, although it names a value an int holds exactly. Trigger values travel as text here, and it is probably common enough for a number to arrive with a zero fraction, whether someone typed it that way or it was formatted from a float. The author then gets a parse error for a perfectly usable number, and the unit stays as it was.

The same overload has a second dependency that is easier to miss. It takes its number format from the current culture, so the symbols accepted as a sign come from the regional settings of the machine running the trigger. For plain digits this makes no difference, but a negative armor value such as "-5" relies on that setting. Trigger text is most likely written once and run on many machines, so its meaning should not hang on where it runs.

The two points belong together, because as soon as I allow a decimal point I have to say which character it is. With the current culture, "12.0" would be read on a machine that uses a point and refused on one that uses a comma, which would swap one inconsistency for a larger one. The longer TryParse overload takes both a style and a format provider, so I pass the integer style plus AllowDecimalPoint, together with CultureInfo.InvariantCulture.

I considered parsing to a float or double and then casting or rounding. That would accept "12.5" and quietly write 12 or 13, while the existing comment gives "12.5" as an example of text that must return false and leave the unit alone. A float would also lose precision on large whole numbers. Integer parsing with a decimal point allowed has exactly the rule I want: digits after the point are tolerated only if they are all zero, and anything else makes the call return false without throwing. The int range check stays in place as well.

Taking "12.0" with Armor selected, the present call returns false, the parse error is logged and defenseCombatFactor keeps its old value. With the new arguments the call returns true with 12, and 12 is written. For "12.5" the call returns false before and after, so the same error text is logged and nothing is written. Plain "12" gives 12 both ways.

Some edges deserve a deliberate answer. "12,0" is refused today and remains refused, since a comma is neither the invariant decimal point nor an allowed group separator under this style. "12." now reads as 12, which is harmless. "-5" and "-5.0" both give -5 on every machine. The one narrowing is text that uses a sign only some local culture recognises: it could be read on that machine before and is now an error everywhere. I accept that, because such text already means something different from one machine to the next. Missing text still fails the parse as before.

The way the result is handed over needs attention too. The number is kept in the intNewValue field, and a comment warns that IsIntValueOk must run before GetIntValue, which returns whatever the last parse stored. Since I am redefining what a successful read is, I would rather have one method give the verdict and the number together than restate that ordering rule around the new parsing. TryReadIntValue does this through an out parameter, and the field and the getter have no purpose left. All of those members are private, so nothing outside the class can depend on them.

Execute is an iterator, so it cannot take out parameters itself, but it can pass an ordinary local as one. I declare that local ahead of the switch and let both cases use it. The read stays inside each case rather than moving above the switch, because an Unknown property must go on writing nothing and logging nothing, as the comment there states. Hoisting the read would start reporting parse errors for a property that never uses the value. The description at the top and the examples beside the parse also have to mention the zero decimal part, or they would understate what is accepted.

A test should pin down both properties with "12", "12.0" and "-5", checking the written number, and with "12.5", "12,0" and "abc", checking that the field is untouched. Running the same set under a culture with a decimal comma, and under one whose negative sign is customised, would guard the regional part. A value beyond the int range with a zero fraction, such as "3000000000.0", should be refused too, so that accepting the point never turns into silent truncation.

@@ -1,9 +1,11 @@
 /*
  * Overwrites one numeric field of a unit with a value supplied as text. Armor writes
- * defenseCombatFactor and HP writes hp. The text is parsed as an int. If parsing fails, an error
- * is logged and the unit stays unchanged.
+ * defenseCombatFactor and HP writes hp. The text is parsed as an int, and a decimal part is
+ * accepted only if it is zero. Regional settings do not affect parsing. If parsing fails, an
+ * error is logged and the unit stays unchanged.
  */
 using System.Collections;
+using System.Globalization;
 using RalveZa;
 using RalveZa.TriggerSystem.Bridge;
 using RalveZa.TriggerSystem.Impl.Actions;
@@ -36,46 +38,47 @@
     public IGameObjectService<UnitModel> unitGameObjectService { get; set; }
 
     /// <summary>
-    /// IsIntValueOk and GetIntValue both use this field. IsIntValueOk must run first, because
-    /// GetIntValue only returns what the last parse stored.
+    /// With AllowDecimalPoint an int parse takes "12.0" but still refuses any fraction that is
+    /// not zero.
     /// </summary>
-    private int intNewValue;
+    private const NumberStyles ValueStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
     public override IEnumerator Execute()
     {
+        int value;
+
         // Unknown, or any value not listed in a case, matches nothing, so nothing is written and
         // nothing is logged.
         switch (property)
         {
             case UnitProperty.Armor:
-                if (IsIntValueOk())
-                    unitModel.defenseCombatFactor = GetIntValue();
+                if (TryReadIntValue(out value))
+                    unitModel.defenseCombatFactor = value;
                 break;
 
             case UnitProperty.HP:
-                if (IsIntValueOk()) 
-                    unitModel.hp = GetIntValue();
+                if (TryReadIntValue(out value))
+                    unitModel.hp = value;
                 break;
         }
 
         yield break;
     }
 
-    private bool IsIntValueOk()
+    /// <summary>
+    /// Reads the value text as a whole number. The decimal point is always "." and the sign is
+    /// always "-" or "+", whatever the regional settings of the machine are.
+    /// </summary>
+    private bool TryReadIntValue(out int value)
     {
-        // For example, "12" stores 12 and returns true, while "12.5" or "abc" returns false and
-        // leaves the unit as it was.
-        if(int.TryParse(newValue, out intNewValue)) {
+        // For example, "12" and "12.0" both give 12 and return true, while "12.5", "12,0" or
+        // "abc" returns false and leaves the unit as it was.
+        if(int.TryParse(newValue, ValueStyles, CultureInfo.InvariantCulture, out value)) {
             return true;
         } else {
             Logger.Error("SetUnitProperty: Parse error, can't read value");
             return false;
         }
-    }
-
-    private int GetIntValue()
-    {
-        return intNewValue;
     }
 
     public enum UnitProperty
